The search history can only be read as one long list. There is no way to find an old search by its name, its site or a replay it contained, and clearing out a group of related entries means deleting them one by one. I want to type some words and see only the matching entries, and to delete everything that matches in one step, without risking the whole history when nothing is typed. An entry that leaves the list, by narrowing or by deletion, must also stop being the selected one, so its replays do not stay on display.

Today historyItems has a single rule for what it shows: an entry must be non-null and have at least one replay in listReplays. Everything that passes is sorted descending by the first 16 characters of Name and handed out as a new collection. Nothing the user enters influences that, so the only way to find an old search is to scroll. Both delete commands work on one entry at a time, so tidying up ten similar searches takes ten selections and ten deletions.

There is a second weakness in the same area. Both commands remove an entry from the global list and then raise a change for historyItems, but neither touches selectedHistoryItem. As far as this class is concerned the removed entry is still selected. IDelete is enabled whenever selectedHistoryItem is not null, so it remains enabled for something that no longer exists. A bound list control probably writes null back when its selected item disappears, which would hide this, but the view model should not depend on that. Narrowing the list makes the question more pressing, because entries will now leave the list while someone types.

I put the narrowing in the view model, as a filterText property, rather than in a collection view on the UI side. The deciding point is that historyItems already builds a fresh collection on every read, so a view attached to one collection would be lost at the next change notification. The deletes also look their entry up in historyItems, and the comment there promises that only shown entries can be removed. If the filter is part of what "shown" means, that promise keeps holding without extra work.

For matching, I split the text on whitespace and require every word to be found somewhere in the entry: in Name, in sourceType, or in the name of at least one replay. Different words may match in different places, so a site name together with a map name is a useful query. Comparison ignores case and is ordinal, which is enough for substring search and does not vary with the machine's culture. I considered matching the whole text as one phrase, but then a user would have to remember the exact wording of the entry.

Take two entries named "2024-03-01 18:20 malinovka" and "2024-02-11 09:05 prokhorovka", each with one replay that has the same name as its entry. At present historyItems returns both, the March one first, and nothing can change that. With the new lines and filterText set to "PROK 2024", both words are found in the second name, while "PROK" is found nowhere in the first, so only the second is returned. With filterText null, empty or only spaces, the word array is empty, All is true for every entry, and both come back in the same order as now.

The shared condition moves into a private shownItems method without the sort, because the checks that merely ask whether something is present need no order and no new ObservableCollection. The sort key stays exactly as it is. It still throws for a Name shorter than 16 characters, as it does now; that is a separate matter from finding entries and I leave it alone.

Dropping the selection belongs in one place, refreshHistory, which the filter setter and all the deletes use. It raises the change for historyItems first and only then checks whether the selected guid is still among the shown entries. The order matters: if a bound control has already written null back during the notification, the check sees no selection and does nothing, so the display is emptied once and not twice. If nothing has reset it, assigning null goes through the existing setter, which calls displayReplayList, and that sends a null list in History mode. An entry that still matches keeps its selection, and its replays are not sent again on every keystroke.

With entries A and B and A selected, running IDelete today removes A and leaves selectedHistoryItem pointing at it; a second run finds no match and passes null to Remove. With the new lines, the first run removes A, refreshHistory finds no shown entry with that guid, selectedHistoryItem becomes null, the callback gets the empty display and the command is disabled. IDeleteGuid gains the same result, since it is only enabled for the selected guid anyway.

The bulk removal is a separate command, IDeleteFiltered. I enable it only when at least one word is typed and at least one entry matches. Without the first condition an empty filter would match everything, and one click would wipe the history with no confirmation. It copies the matches with ToList before removing, because shownItems is evaluated lazily over the very list being changed. The filter text stays afterwards, so the user sees an empty result that agrees with what is typed.

For callers, the constructor is untouched. SearchTemplateVM creates this class with a callback taking a mode, a type and the items, and that keeps working. The one difference it notices is that the callback now also runs with a null list when the selected entry is deleted or filtered out. It should already cope with that, since clearing the selection sends the same thing today. The view still needs a text box bound to filterText and a button for IDeleteFiltered; until then the filter stays empty and the list shows what it does now.

A test should pin down that an empty or blank filter returns the same entries in the same order, that several words must all match but may match in different fields, and that case is ignored. It should also check that hiding or deleting the selected entry clears the selection and calls the callback exactly once with null, that a selected entry which still matches triggers no call, and that IDeleteFiltered is disabled for a blank filter and otherwise leaves non-matching entries in place.

@@ -2,9 +2,10 @@
  * Shows saved searches as a history list and sends the replays of the chosen entry to a display
  * callback given in the constructor. historyItems holds no state of its own: each read builds a
  * new collection from the global search data. That collection keeps only entries with at least one
- * replay, sorted descending by the first 16 characters of Name. Setting selectedHistoryItem calls
- * displayReplayList at once. The delete commands edit the global list and then raise a change for
- * historyItems so that bindings read it again.
+ * replay that match every word of filterText, sorted descending by the first 16 characters of Name.
+ * Setting selectedHistoryItem calls displayReplayList at once. The filter and the delete commands
+ * end in refreshHistory, which raises a change for historyItems so that bindings read it again and
+ * drops the selection if its entry is no longer shown.
  */
 using SyriZa.Model;
 using SyriZa.Model.Helpers;
@@ -23,13 +24,14 @@
     {
         private TS_SearchData _selectedHistoryItem;
         private SetListItemViews displayResult;
+        private string _filterText = "";
+        private string[] filterWords = new string[0];
 
         /// <summary>
-        /// Each read makes a new collection, so a removal only shows up after the OnPropertyChanged
-        /// call in the delete commands.
+        /// Each read makes a new collection, so a removal or a new filter only shows up after the
+        /// OnPropertyChanged call in refreshHistory.
         /// </summary>
-        public ObservableCollection<TS_SearchData> historyItems => new ObservableCollection<TS_SearchData>(GlobalSettings.Instance.app.searchData
-                .Where(w => w != null && w.listReplays?.Count > 0)
+        public ObservableCollection<TS_SearchData> historyItems => new ObservableCollection<TS_SearchData>(shownItems()
                 .OrderByDescending(o => o.Name?.Substring(0, 16)));
 
         public TS_SearchData selectedHistoryItem
@@ -37,12 +39,27 @@
             get => _selectedHistoryItem;
             set { _selectedHistoryItem = value; OnPropertyChanged(nameof(selectedHistoryItem)); displayReplayList(); }
         }
+        /// <summary>
+        /// Words separated by whitespace. An entry is shown only if each word occurs in its name,
+        /// its source type or the name of one of its replays. Blank text shows every entry.
+        /// </summary>
+        public string filterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                filterWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(filterText));
+                refreshHistory();
+            }
+        }
         public WizardCommand IDelete => new WizardCommand(() =>
         {
             // The entry is looked up by guid in the filtered list, so only entries that are shown
             // can be removed.
             GlobalSettings.Instance.app.searchData.Remove(historyItems.FirstOrDefault(f => f.guid == selectedHistoryItem.guid));
-            OnPropertyChanged(nameof(historyItems));
+            refreshHistory();
         },
         () => selectedHistoryItem != null);
         /// <summary>
@@ -52,13 +69,49 @@
         public WizardCommand<Guid> IDeleteGuid => new WizardCommand<Guid>((guid) =>
         {
             GlobalSettings.Instance.app.searchData.Remove(historyItems.FirstOrDefault(f => f.guid == guid));
-            OnPropertyChanged(nameof(historyItems));
+            refreshHistory();
         },
         (guid) => selectedHistoryItem?.guid == guid);
+        /// <summary>
+        /// Removes every entry that matches the filter. Disabled while the filter is blank, so the
+        /// whole history cannot be removed by one click.
+        /// </summary>
+        public WizardCommand IDeleteFiltered => new WizardCommand(() =>
+        {
+            // shownItems reads the global list lazily, so the matches are copied before removal.
+            foreach (TS_SearchData item in shownItems().ToList())
+                GlobalSettings.Instance.app.searchData.Remove(item);
+            refreshHistory();
+        },
+        () => filterWords.Length > 0 && shownItems().Any());
 
         public SearchHistoryVM(SetListItemViews displayResult)
         {
             this.displayResult = displayResult;
+        }
+        private IEnumerable<TS_SearchData> shownItems()
+        {
+            return GlobalSettings.Instance.app.searchData
+                .Where(w => w != null && w.listReplays?.Count > 0 && filterWords.All(word => matchesWord(w, word)));
+        }
+        private static bool matchesWord(TS_SearchData item, string word)
+        {
+            return containsWord(item.Name, word)
+                || containsWord(item.sourceType, word)
+                || item.listReplays.Any(a => containsWord(a.name, word));
+        }
+        private static bool containsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void refreshHistory()
+        {
+            OnPropertyChanged(nameof(historyItems));
+
+            // A bound list may already have reset the selection during the call above. Checking
+            // afterwards keeps the display from being emptied twice.
+            if (selectedHistoryItem != null && !shownItems().Any(a => a.guid == selectedHistoryItem.guid))
+                selectedHistoryItem = null;
         }
         private void displayReplayList()
         {
